"Convert to conditional operator" only handles an if whose branches are plain statements. As soon as the else branch is another if, as in 'if (a) return 1; else if (b) return 2; else return 3;', the action is not offered, although the result is an ordinary nested conditional.

Offer it for else-if chains of any length, in every form the action already supports, provided all branches have the same form. A chain of returns without a final else should pair with the return that follows it, as a single if does today. Mixed chains stay unavailable, and plain ifs convert as before.

The action picks one case object out of ourCases and lets it build the replacement. Each case receives a condition, a then statement and an else statement, so the model is exactly two branches. An else-if chain does not fit that: its else statement is an IIfStatement, not a return, a throw, a yield or an assignment. ControlFlowReturnCase turns it down outright, because its IsAvailable returns false whenever @else is not null. The other four cases probably turn it down too, since they look for their own kind of statement in both branches.

Take 'if (a) return 1; else if (b) return 2; else return 3;' with the caret on the outer if. ControlFlowReturnCase sees a non-null else and refuses, and ReturnCase finds an if where it wants a return, so nothing is offered. What I want is 'return a ? 1 : b ? 2 : 3;'. The conditional operator is right-associative, so that reads in the same order as the chain and needs no parentheses of its own.

The second shape is 'if (a) return 1; else if (b) return 2; return 3;'. For a single if, ControlFlowReturnCase already pairs the then branch with the return that control flow reaches next. Here it refuses at the same @else != null test, even though the last if falls through to 'return 3;' just as a lone if would. It would be odd to support chains and leave this one out, so I include it.

The first question is where the chain logic belongs. Writing it into every case would repeat the same walk four times. Putting it into FindCase would push ControlFlowReturnCase through the same walk, which is wrong for it, because it has to find its missing else before anything can be paired. I prefer a case that wraps another case: ElseIfChainCase implements ICase, holds the case for one link in myLinkCase, and the four pairing cases are wrapped where ourCases is built. Their order stays the same, and ControlFlowReturnCase stays last.

For availability I compare neighbours. If the else is a nested if, the wrapped case must accept the current then together with the nested then, and the nested if must pass the same test in turn. When the else is no longer an if, the wrapped case gets the two statements directly. For an ordinary if that is the only step, so the wrapped case receives the same arguments it receives today and plain ifs give the same answer.

Comparing neighbours is enough for assignments as well. If the first target matches the second and the second matches the third, they all match, assuming the equivalence test behaves like an equivalence. The check also runs on the statements in the user's file and never on a generated one. That matters because a freshly created statement may have no context in which its names resolve.

Building goes from the inside out. For the first example, the nested if is folded first and gives 'return b ? 2 : 3;'. That statement then serves as the else of the outer if, and the wrapped case takes its value and produces 'return a ? 1 : b ? 2 : 3;'. For 'if (a) x += 1; else if (b) x += 2; else x += 3;' the inner step gives 'x += b ? 2 : 3;' and the outer one should give 'x += a ? 1 : b ? 2 : 3;'. I could assemble the inner expression by hand through the element factory, but then each case would need a second template. Reusing Do keeps one template per case.

The return without a final else needs one extra input. ElseIfChainCase gets overloads with a tail, a statement that stands in when the last if has no else. Through the ICase members the tail is null, so a wrapped pairing case still sees a null else at the end of an open chain and should refuse it as it does for an open if now. ControlFlowReturnCase passes the return it found as the tail, and its own ourReturnCase becomes the chain version.

FindReturnStatement has to start from a different if. At present it asks for the control-flow node of the selected if. In a chain only the last if can fall through, since every other then branch is checked to return, so I look up the node of the last if instead. The block check must stay on the selected if: a nested if written as 'else if' sits directly in the else and has no block of its own, so moving the check would refuse the very chains I want. The statement to ignore among the exits becomes the last if's then branch, which for a lone if is the same statement as before.

The old guard on @else moves into FindReturnStatement, where it asks whether the last if has an else that unwraps to one statement. A plain 'if (c) return a; else return b;' therefore still gets no answer from ControlFlowReturnCase. With the lookup based on the last if, the condition and then parameters serve no purpose there, so I drop them from that private method.

Removing the trailing return keeps its rule. In the second example, if 'return 3;' is entered only from the last if, singleIn is true and the return goes away after the new statement is built. If a label or another path also leads there, it stays. I expect the node of a nested if to expose its exits just as a top-level one does, but that still has to be checked against the control-flow builder. If it gives no usable exit, potentialMatch stays null and the action is simply not offered.

Several shapes must remain unavailable. 'if (a) return 1; else if (b) throw e; else return 3;' fails at its first link, because a return and a throw do not pair. 'if (a) return 1; else if (b) Foo(); return 3;' may well find 'return 3;' from the last if, but the link between 'return 1;' and 'Foo();' fails, so the call is never lost. A nested if without a condition is refused explicitly, because the outer availability check only looks at the selected if. An if nested in a then branch is a different layout, and I leave it out.

Braces need no special treatment. 'else { if (b) return 2; else return 3; }' unwraps to the nested if, so it counts as part of the chain. A block with two statements unwraps to null and ends the walk. Types need some thought: the action does not seem to compare branch types for a single if, and I do not add that here, so a chain carries the same risk that a conditional has no common type.

The constructor does not change, and the execute test that builds the action with new IfToTernaryAction(provider) keeps working. Tests should pin down a closed chain for return, throw, yield return and a compound assignment, plus one chain of four branches to prove the recursion. They should also cover the open return chain, once where the trailing return disappears and once where another path keeps it. Availability tests belong on the mixed chains and on an open chain of assignments, which must not be offered.

@@ -5,6 +5,8 @@
  * is unwrapped from single-statement blocks, and the condition and branches go through an ordered
  * list of case objects. The first case whose IsAvailable accepts them builds the replacement in
  * Do, and ExecuteInternal repeats that lookup, swaps the if for the result and reformats it.
+ * An else branch that is itself an if continues an else-if chain, which becomes nested conditional
+ * operators when all its branches have the same form.
  */
 using System;
 using JetBrains.MelbeTra.CodeInsight;
@@ -116,12 +118,74 @@
     }
 
     /// <summary>
-    /// Handles an if with no else whose then branch returns a value, pairing it with the return
-    /// that control flow reaches next: 'if (c) return a; return b;' becomes 'return c ? a : b;'.
+    /// Extends another case to else-if chains: 'if (a) return 1; else if (b) return 2; else return
+    /// 3;' becomes 'return a ? 1 : b ? 2 : 3;'. An if whose else is not an if goes to the wrapped
+    /// case as it is.
+    /// </summary>
+    class ElseIfChainCase : ICase
+    {
+      readonly ICase myLinkCase;
+
+      public ElseIfChainCase(ICase linkCase)
+      {
+        myLinkCase = linkCase;
+      }
+
+      public bool IsAvailable(IfToTernaryAction instance,
+        IExpression condition, IStatement then, IStatement @else)
+      {
+        return IsAvailable(instance, condition, then, @else, null);
+      }
+
+      public IStatement Do(IfToTernaryAction instance,
+        IExpression condition, IStatement then, IStatement @else)
+      {
+        return Do(instance, condition, then, @else, null);
+      }
+
+      /// <summary>
+      /// Tests every then branch against the branch after it. The tail stands in for the else that
+      /// the last if of the chain lacks, and may be null.
+      /// </summary>
+      public bool IsAvailable(IfToTernaryAction instance,
+        IExpression condition, IStatement then, IStatement @else, IStatement tail)
+      {
+        IIfStatement nested = @else as IIfStatement;
+        if (nested == null)
+          return myLinkCase.IsAvailable(instance, condition, then, @else ?? tail);
+
+        if (nested.Condition == null)
+          return false;
+
+        IStatement nestedThen = GetNonBlockStatement(nested.Then);
+        return myLinkCase.IsAvailable(instance, condition, then, nestedThen) &&
+          IsAvailable(instance, nested.Condition, nestedThen, GetNonBlockStatement(nested.Else), tail);
+      }
+
+      /// <summary>
+      /// Folds the nested if first; the statement built for it then serves as the else branch.
+      /// </summary>
+      public IStatement Do(IfToTernaryAction instance,
+        IExpression condition, IStatement then, IStatement @else, IStatement tail)
+      {
+        IIfStatement nested = @else as IIfStatement;
+        if (nested == null)
+          return myLinkCase.Do(instance, condition, then, @else ?? tail);
+
+        IStatement folded = Do(instance, nested.Condition,
+          GetNonBlockStatement(nested.Then), GetNonBlockStatement(nested.Else), tail);
+        return myLinkCase.Do(instance, condition, then, folded);
+      }
+    }
+
+    /// <summary>
+    /// Handles an if, or an else-if chain, with no final else whose then branches return values,
+    /// pairing it with the return that control flow reaches next: 'if (c) return a; return b;'
+    /// becomes 'return c ? a : b;'.
     /// </summary>
     class ControlFlowReturnCase : ICase
     {
-      static ReturnCase ourReturnCase = new ReturnCase();
+      static ElseIfChainCase ourReturnCase = new ElseIfChainCase(new ReturnCase());
 
       static IExpression GetExpression(IStatement st)
       {
@@ -131,21 +195,26 @@
       }
 
       /// <summary>
-      /// Walks the normal exits of the if's control-flow node, and each exit landing in an
-      /// expression inside a return other than the then branch is a candidate. Two different
-      /// candidates give null, and singleIn records whether the target element had exactly one
-      /// entry.
+      /// Walks the normal exits of the last if's control-flow node, and each exit landing in an
+      /// expression inside a return other than its then branch is a candidate. Two different
+      /// candidates give null, as does a last if with an else, and singleIn records whether the
+      /// target element had exactly one entry.
       /// </summary>
-      IReturnStatement FindReturnStatement(IfToTernaryAction instance, IExpression condition, IStatement then,
-                                           out bool singleIn)
+      IReturnStatement FindReturnStatement(IfToTernaryAction instance, out bool singleIn)
       {
         singleIn = false;
         IIfStatement ifStmt = instance.FindIfStatement();
         if (BlockNavigator.GetByStatement(ifStmt) == null)
           return null;
 
+        // Once all then branches return, only the last if of a chain can fall through.
+        IIfStatement lastIf = GetLastIfInChain(ifStmt);
+        if (GetNonBlockStatement(lastIf.Else) != null)
+          return null;
+
+        IStatement lastThen = GetNonBlockStatement(lastIf.Then);
         ICSharpControlFlowStatement cfStart =
-          instance.FindControlFlowStatement(ifStmt);
+          instance.FindControlFlowStatement(lastIf);
 
         if (cfStart == null)
           return null;
@@ -160,7 +229,7 @@
 
           IExpression expr = element.SourceElement as IExpression;
           IReturnStatement returnStatement = expr != null ? expr.GetContainingStatement() as IReturnStatement : null;
-          if (returnStatement == null || returnStatement == then) continue;
+          if (returnStatement == null || returnStatement == lastThen) continue;
 
           // The same return reached by several exits is accepted, but a second, different return
           // makes the pairing ambiguous.
@@ -174,28 +243,28 @@
 
       public bool IsAvailable(IfToTernaryAction instance, IExpression condition, IStatement then, IStatement @else)
       {
-        if (@else != null || GetExpression(then) == null)
+        if (GetExpression(then) == null)
           return false;
 
         bool singleIn;
         // The found return stands in for the missing else, so ReturnCase's check and template can
         // be reused.
-        @else = FindReturnStatement(instance, condition, then, out singleIn);
-        if (@else == null)
+        IStatement tail = FindReturnStatement(instance, out singleIn);
+        if (tail == null)
           return false;
 
-        return ourReturnCase.IsAvailable(instance, condition, then, @else);
+        return ourReturnCase.IsAvailable(instance, condition, then, @else, tail);
       }
 
       public IStatement Do(IfToTernaryAction instance, IExpression condition, IStatement then, IStatement @else)
       {
         bool singleIn;
-        @else = FindReturnStatement(instance, condition, then, out singleIn);
-        IStatement result = ourReturnCase.Do(instance, condition, then, @else);
+        IStatement tail = FindReturnStatement(instance, out singleIn);
+        IStatement result = ourReturnCase.Do(instance, condition, then, @else, tail);
         // With a single entry, the if's exit is the only path into that return, so it is removed
         // once its value lives in the new statement. Otherwise it stays for the other paths.
         if (singleIn)
-          BlockNavigator.GetByStatement(@else).RemoveStatement(@else);
+          BlockNavigator.GetByStatement(tail).RemoveStatement(tail);
 
         return result;
       }
@@ -306,7 +375,13 @@
     /// looks past the if, is tried last.
     /// </summary>
     static readonly ICase[] ourCases = new ICase[]
-      { new ReturnCase(), new ThrowCase(), new YieldReturnCase(), new VariableAssignmentCase(), new ControlFlowReturnCase() };
+      {
+        new ElseIfChainCase(new ReturnCase()),
+        new ElseIfChainCase(new ThrowCase()),
+        new ElseIfChainCase(new YieldReturnCase()),
+        new ElseIfChainCase(new VariableAssignmentCase()),
+        new ControlFlowReturnCase()
+      };
 
     ICase FindCase(IExpression condition, IStatement then, IStatement @else)
     {
@@ -352,6 +427,21 @@
     }
 
     /// <summary>
+    /// Follows else branches that unwrap to another if and returns the last if reached, which is
+    /// the given one when its else is missing or is no if.
+    /// </summary>
+    static IIfStatement GetLastIfInChain(IIfStatement ifStatement)
+    {
+      IIfStatement nested = GetNonBlockStatement(ifStatement.Else) as IIfStatement;
+      while (nested != null)
+      {
+        ifStatement = nested;
+        nested = GetNonBlockStatement(ifStatement.Else) as IIfStatement;
+      }
+      return ifStatement;
+    }
+
+    /// <summary>
     /// Strips any depth of enclosing parentheses recursively, so '((a))' becomes 'a'.
     /// </summary>
     static IExpression DeParenthize(IExpression expression)
